The boss has a "shaking" phase before it spawns, but nothing visibly happens: it just stands still, so players get no warning that sons are coming. The boss should be able to jitter in place during that phase, by a configurable amount. It should return to its spot before spawning, and it should not shake unless configured.

Today the PRE_SPAWNING_SHAKING case only waits. It checks whether Time.fixedTime minus lastStateSwitch exceeds shakingTime, then resets the spawn counters and goes to SPAWNING. MoveScript is not called in that state, so the boss stays motionless for the whole phase. The state name promises a wind-up, but nothing shows the player one. That is a gameplay gap: the spawn comes with no tell.

I want a public shakeAmplitude field, editable in the inspector like the other timings. While the shaking timer runs, the boss moves sideways each frame by a random offset in the range from -shakeAmplitude to shakeAmplitude. I apply the offset relative to the previous one: the position changes by the new offset minus the stored shakeOffset. That way the jitter never piles up into drift, and only a single vector needs tracking. I could instead record an origin position when the phase begins. That would need a hook in both walking cases or in goToState, and it would fight any physics MoveScript may still apply. The delta approach stays inside the one case. When the timer runs out, I subtract the last offset and zero it before switching to SPAWNING. The boss is then back where its walk ended before the first son is placed at the Sphincter child.

Edge cases: the shaking phase ends only through its own timeout, so the restore always runs. With shakeAmplitude left at 0, Random.Range(0, 0) yields 0, every offset is zero, and behaviour is exactly as today. The level tests never set the field, so they should see no difference. The header comment says the boss "stands still", and that needs correcting. A test should set an amplitude and check that the x position stays within the amplitude of its start during shaking. It should also check that x equals the start when SPAWNING begins.

Example: boss at x = 5 with shakeAmplitude 0.1. Today x stays 5 through the phase. With the change, a frame with offset 0.07 puts it at 5.07, and a following offset of -0.04 puts it at 4.96. On timeout it goes back to 5 before spawning.

@@ -1,6 +1,7 @@
 /*
- * Drives a boss through a timed cycle: it walks one way for moveTime, stands still for
- * shakingTime, then spawns sonsPerSpawn copies of a prefab at its child named "Sphincter", one
+ * Drives a boss through a timed cycle: it walks one way for moveTime, stands in place for
+ * shakingTime (jittering sideways by up to shakeAmplitude, if set, and returning to its spot
+ * afterwards), then spawns sonsPerSpawn copies of a prefab at its child named "Sphincter", one
  * every spawnCooldownTime, and then picks a random walk direction and repeats. Each timer compares
  * Time.fixedTime with lastStateSwitch, which goToState resets on every transition. Walking goes
  * through the sibling MoveScript.
@@ -23,6 +24,8 @@
     public float moveTime;
     public float shakingTime;
     public float spawnCooldownTime;
+    // Maximum sideways offset while shaking before a spawn; 0 keeps the boss still.
+    public float shakeAmplitude;
 
     private MoveScript mover;
     private float lastStateSwitch;
@@ -30,6 +33,7 @@
     private int spawnSonsLeft;
     private float lastSonSpawned;
     private GameObject sphincter;
+    private Vector3 shakeOffset;
 
     private BossState state;
 
@@ -65,11 +69,21 @@
             case BossState.PRE_SPAWNING_SHAKING:
                 if (Time.fixedTime - lastStateSwitch > shakingTime)
                 {
+                    // Put the boss back where it stood before the sons appear.
+                    transform.position -= shakeOffset;
+                    shakeOffset = Vector3.zero;
                     spawnSonsLeft = sonsPerSpawn;
                     // Resetting to 0 lets the first spawn happen on the first SPAWNING frame, as
                     // long as the elapsed game time already exceeds the cooldown.
                     lastSonSpawned = 0;
                     goToState(BossState.SPAWNING);
+                }
+                else
+                {
+                    // Each frame undoes the previous offset, so the jitter never drifts.
+                    Vector3 newOffset = new Vector3(Random.Range(-shakeAmplitude, shakeAmplitude), 0, 0);
+                    transform.position += newOffset - shakeOffset;
+                    shakeOffset = newOffset;
                 }
                 break;
             case BossState.SPAWNING:
